FilterSubClaim answers for one sub claim at a time: the caller has to know the sub code already, and gets back one record or null. Nothing gives the full set of sub claims that a benefit scheme may use under a claim code, so a caller wanting that must collect the codes and ask about each in turn. Please let callers get that set from an already-loaded sub claim table. Each sub claim should appear once, as the same record the single lookup returns. Existing FilterSubClaim results must not change, and a table with nothing to offer should give an empty list.

FilterSubClaim turns the table into a list of SubClaimItem and then settles one question: for this claim code and this sub code, which row applies to this benefit scheme? It first calls IsSubClaimWithBenefitScheme for the SUB category. If that says yes, only a row whose comma-separated BenefitScheme contains the given scheme counts. If it says no, the first row with the right claim code and sub code is returned, whatever its scheme text holds.

That rule is what a caller needs in order to offer a choice of sub claims, but it can only be reached with a sub code in hand. A caller without one has to read the codes out of the table, drop repeats, call FilterSubClaim for each and throw away the nulls. Every such call maps the whole table to items again. It is also tempting to shortcut the rule by looking only at the scheme text in the rows, and that is not what the present code does.

The two branches differ only in one extra condition, so I can state the rule once: take the rows matching claim code and sub code, narrow them by scheme when the stored records say a scheme is set, and return the first that remains. I put that in a private FindSubClaim that works on items already mapped. FilterSubClaim delegates to it, and a new public FilterSubClaimList calls it once per sub code.

I considered having the new method simply call FilterSubClaim in a loop. It would be shorter, but it would carry the repeated table mapping into the class itself. I also considered an optional sub code on one shared method, where null means all of them. That would change the meaning of a null sub code for FilterSubClaim, which today compares it with item.Code like any other value. Two methods over one private rule avoid that.

Take a table for claim code MED1 with three rows: sub code A with schemes "S1,S2", sub code B with no scheme, and sub code C with "S1", and suppose the stored records agree. For scheme S2, the present lines give row A when asked about A, row B when asked about B, and null when asked about C. FilterSubClaim gives the same three answers through FindSubClaim, and FilterSubClaimList gives a list holding A and then B from a single call.

The second example is the spacing of the scheme text. With "S1, S2" the split yields "S1" and " S2", so scheme S2 does not match and FilterSubClaim returns null today. I keep the split and the exact comparison as they are, so FilterSubClaim still returns null and the list leaves that sub claim out. Trimming may be worth discussing, but it would alter existing answers, and this work promises not to.

Sub codes can repeat in the table. FilterSubClaim returns the first row that qualifies, so the list must do the same instead of returning every matching row; otherwise the two methods would disagree on what a sub claim resolves to. Grouping the claim's rows by Code and resolving each group gives one entry per code. GroupBy keeps groups in order of first appearance and rows in their order within a group, so the list follows the table and the first qualifying row is the same one.

Laziness matters for keeping FilterSubClaim identical. Today the Where and Select chain ends in FirstOrDefault, so scheme text is split only until a row matches. FindSubClaim builds its filters with Where and also ends in FirstOrDefault, so it stops at the same row. The call to IsSubClaimWithBenefitScheme still happens even when no row fits, as it does now. In the list, that check runs once per distinct sub code, which means one query each; I accept this because the answer must come from the stored records.

For a null or empty table the new method returns an empty list before making any query, since callers will normally loop over the result. Codes that resolve to null are filtered out, so the list never holds a null entry. FilterSubClaim keeps its signature. EntitlementManager loads a table with GetSubClaim and passes it straight to FilterSubClaim, and that code needs no adjustment. DropDownListManager calls IsSubClaimWithBenefitScheme directly, and only a comment changes there. That comment names FilterSubClaim as the one relying on the check, so it has to point to FindSubClaim instead.

Tests should pin the A, B, C example through both methods and compare the list with the individual answers. They should also cover a repeated sub code giving one entry, rows of another claim code being ignored, the "S1, S2" case staying unmatched, a claim whose sub claims all belong to other schemes giving an empty list, and null and empty tables. A case where a row's scheme text disagrees with the stored record would show that the stored record still decides.

@@ -6,9 +6,10 @@
  * many related entity types, one call after another, with the same audit flag. Any failure is
  * wrapped in a CustomException stored on the manager. FilterSubClaim narrows an already-loaded
  * sub-claim table, using IsSubClaimWithBenefitScheme to decide whether the benefit scheme must
- * also match.
+ * also match. FilterSubClaimList applies the same rule to every sub code of one claim code.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerex.Misc;
 using Lorrerex.Shared.Items;
 using Lorrerex.Solution.Claim.Core.Entities;
@@ -798,32 +799,36 @@
                 // properties.
                 var subClaimList = subClaimData.ToCollection<SubClaimItem>().ToList();
                 
-                // Always checks the SUB category. This is a separate query, so the decision comes
-                // from stored code records, not from the rows passed in.
-                if (this.IsSubClaimWithBenefitScheme("SUB", claimCode, subClaim))
-                {
-
-                    // BenefitScheme is split on commas and compared exactly. Example: "S1,S2"
-                    // matches benefitScheme "S2", but "S1, S2" yields " S2" and does not match.
-                    // The first row meeting all three conditions is returned, or null.
-                    SubClaimItem subClaimItem = subClaimList.Where(item => item.ClaimCode == claimCode && item.Code == subClaim)
-                                                            .Select(item => new { item, schemes = item.BenefitScheme.Split(',') })
-                                                            .Where(item => item.schemes.Contains(benefitScheme))
-                                                            .Select(item => item.item)
-                                                            .FirstOrDefault();
-                    return subClaimItem;
-                }
-                else
-                {
-                    // With no scheme set on the sub-claim, the first row matching claim code and
-                    // sub code is returned, whatever its schemes.
-                    SubClaimItem subClaimItem = subClaimList.FirstOrDefault(item => item.ClaimCode == claimCode && item.Code == subClaim);
-                
-                    return subClaimItem;
-                }
+                return this.FindSubClaim(subClaimList, benefitScheme, claimCode, subClaim);
             }
             
             return null;
+        }
+        #endregion
+
+
+        #region [FilterSubClaimList]
+        /// <summary>
+        /// Filter all sub claims of a claim code by benefit scheme.
+        /// </summary>
+        /// <param name="subClaimData">Sub claim data</param>
+        /// <param name="benefitScheme">Benefit scheme</param>
+        /// <param name="claimCode">Claim code</param>
+        /// <returns>A list containing one SubClaimItem object for each available sub claim.</returns>
+        public List<SubClaimItem> FilterSubClaimList(DataTable subClaimData, string benefitScheme, string claimCode)
+        {
+            // A null or empty table gives an empty list before any database query is made.
+            if (subClaimData == null || subClaimData.Rows.Count == 0)
+                return new List<SubClaimItem>();
+
+            // Each sub code appears once, in table order, as the row FilterSubClaim would return.
+            // FindSubClaim makes one query per distinct sub code.
+            return subClaimData.ToCollection<SubClaimItem>().ToList()
+                               .Where(item => item.ClaimCode == claimCode)
+                               .GroupBy(item => item.Code)
+                               .Select(rows => this.FindSubClaim(rows, benefitScheme, claimCode, rows.Key))
+                               .Where(item => item != null)
+                               .ToList();
         }
         #endregion
 
@@ -973,7 +978,7 @@
         public bool IsSubClaimWithBenefitScheme(string category, string claimCode, string subCode)
         {
             // IsNotNullBenefitScheme limits the match to sub-claims that have a benefit scheme
-            // set; FilterSubClaim relies on this to choose its branch.
+            // set; FindSubClaim relies on this to decide whether the scheme must match.
             CodeParam param = new CodeParam
             {
 
@@ -1027,5 +1032,27 @@
         #endregion
 
         #endregion
+
+
+        #region PRIVATE METHODS
+
+        #region [FindSubClaim]
+        /// <summary>
+        /// Find the first row that applies to a sub claim under a benefit scheme, or null.
+        /// </summary>
+        private SubClaimItem FindSubClaim(IEnumerable<SubClaimItem> subClaimList, string benefitScheme, string claimCode, string subClaim)
+        {
+            var matches = subClaimList.Where(item => item.ClaimCode == claimCode && item.Code == subClaim);
+
+            // Stored SUB code records, not the rows passed in, decide whether the scheme matters.
+            // Schemes are split on commas and compared exactly: "S1, S2" does not match "S2".
+            if (this.IsSubClaimWithBenefitScheme("SUB", claimCode, subClaim))
+                matches = matches.Where(item => item.BenefitScheme.Split(',').Contains(benefitScheme));
+
+            return matches.FirstOrDefault();
+        }
+        #endregion
+
+        #endregion
     }
 }
